Turning sound effects off in the settings does not silence effects that are already sounding. The connecting/typing loop keeps playing until the text effect finishes, and a one-shot that has just started runs to its end. Turning effects back on mid-typing leaves the loop silent for the rest of that text. Effects should follow the setting immediately: switching them off should stop what is sounding now. Switching them on while a loop is still wanted should bring that loop back. A loop that has been stopped should stay stopped.

The effects toggle only writes a PlayerPrefs value today. DisableSFX stores IsSFX as 0 and EnableSFX stores it as 1, and nothing else happens. Both PlaySFX and PlayLoopSound read the flag through isSFX() at the moment they are called. That makes the setting a gate on starting sounds, not a control over sounds that are already playing. The comments in PlayLoopSound and EnableSFX say this outright: the setting is checked only when the loop starts, and DisableSFX does not stop a running loop.

That gap is easy to hit in practice. The text effect calls PlayLoopSound when it begins typing and StopLoopSound when it ends, so the loop can run for a while. If the player opens the settings during that time and switches effects off, the ConnectingToServer loop keeps going on LoopSFX until the typing finishes. The opposite case is also broken. If effects were off when PlayLoopSound ran, nothing started. Switching them on a moment later still gives silence, because no one calls PlayLoopSound again. One-shots behave the same way on a smaller scale: a clip already started with PlayOneShot on SFXAudioSaurce plays to its end after the switch.

The root cause is that the manager does not remember that a loop is wanted. It only knows whether LoopSFX is playing right now. That is not enough to resume the loop after effects come back on. LoopSFX.isPlaying is false both when the caller has stopped the loop and when the setting has silenced it, and only the first case should stay silent. So I need a private boolean, set in PlayLoopSound and cleared in StopLoopSound. It records the caller's intent separately from what the audio source is doing. PlayLoopSound sets it even when effects are off, and that is the part that makes a later EnableSFX useful.

With that flag, the rest is small. DisableSFX keeps writing 0 and then stops LoopSFX and SFXAudioSaurce. It leaves the request flag alone, so the loop counts as wanted but muted. AudioSource.Stop also cuts off clips started with PlayOneShot on that source, so a click or notification in flight ends too. EnableSFX keeps writing 1 and then starts the loop if the request is still set and LoopSFX is not already playing. Both PlayLoopSound and EnableSFX need to assign the clip and call Play. I move those two lines into a small private helper instead of copying them, so the clip choice stays in one place.

I also considered having the toggles call the public PlayLoopSound and StopLoopSound directly. That does not work. StopLoopSound clears the request, so turning effects off and on again would lose the loop. PlayLoopSound would set a request the caller never made. Another option is to poll isSFX() in Update and stop or start the loop from there. That adds per-frame work and still needs the same request flag to know when to start. Acting inside the two toggle methods is enough, because they are the only code in the manager that changes IsSFX. SetSound reaches the flag only through EnableSFX.

Here is the first example. Effects are on and typing starts, so PlayLoopSound sets the request and LoopSFX plays ConnectingToServer. The player then calls DisableSFX. Today IsSFX becomes 0 and the loop keeps sounding. With the change, IsSFX becomes 0, LoopSFX stops, and the request stays true. The player calls EnableSFX while typing continues. Today nothing happens. With the change, IsSFX becomes 1, LoopSFX is not playing, so the helper restarts the loop from the start of the clip. When typing ends, StopLoopSound clears the request and stops the source, exactly as it does now.

Here is the second example. Effects are off when typing starts. Today PlayLoopSound does nothing and forgets the call. With the change it records the request and still plays nothing, because isSFX() is false. If typing ends before effects are turned on, StopLoopSound clears the request, so a later EnableSFX stays silent. That is correct, since the caller no longer wants the loop. If effects are turned on first, the loop begins. A similar path exists on first launch. PlayLoopSound may run before SetSound has stored IsSFX, when GetInt still reads 0. When SetSound then calls EnableSFX to fill in the missing key, a pending loop now starts instead of being lost.

A few edge cases need care. EnableSFX called while effects are already on and the loop is already playing must not restart the loop, which is why I check LoopSFX.isPlaying. Calling DisableSFX twice only stops sources that are already stopped, which is harmless. PlayLoopSound called again while the loop runs keeps today's behaviour: it assigns the clip and calls Play again, which restarts the loop. The helper makes no difference there. If ConnectingToServer is unassigned, Play on a source with no clip gives no sound, the same as today.

Background music is not affected. EnableMusic, DisableMusic, PlayBG, StopBG and the fade tweens read and write IsBg, volumeTweenId and isFadingOut. The new flag and the stops only touch LoopSFX and SFXAudioSaurce. Stopping SFXAudioSaurce is safe because PlaySFX uses it only for effects. The music has its own BgAudioSource.

Nothing a caller uses changes signature. PlaySFX, PlayLoopSound, StopLoopSound, EnableSFX, DisableSFX, isSFX and the rest keep their names and parameters. The settings screen calls EnableSFX and, as far as I can tell, presumably DisableSFX as well. The text effect calls PlayLoopSound and StopLoopSound. All of them keep compiling, and they get the new behaviour without changes on their side. The stored keys and their 1/0 values stay exactly as they are, so saved preferences still read correctly.

Some comments become false and need updating. The one in PlayLoopSound that says the setting is checked only at start. The one in EnableSFX that says the flag affects only later calls. The summary at the top, which should now say that switching effects off silences what is sounding and that a requested loop follows the setting. The new field gets a short comment explaining why it exists alongside LoopSFX.isPlaying.

A test should pin down the sequence from the first example. After PlayLoopSound with effects on, then DisableSFX, LoopSFX.isPlaying is false. After EnableSFX it is true again. After StopLoopSound followed by DisableSFX and EnableSFX, it stays false. A second case should call PlayLoopSound with IsSFX at 0 and check that the source stays silent until EnableSFX runs. A third should check that DisableSFX stops SFXAudioSaurce. Because isPlaying depends on the audio system being active, these checks probably belong in a play-mode test like the existing scene tests, with clips assigned in the fixture.

@@ -4,7 +4,9 @@
  * PlaySFX, which maps it to an assigned AudioClip and plays it only while effects are on. Music
  * fades in over fadeDuration up to maxVolume and fades out over fadeOutDuration. The fades share
  * volumeTweenId and isFadingOut, so starting one can cancel the other. SetSound fills in missing
- * preferences and starts the music.
+ * preferences and starts the music. Turning effects off also silences what is sounding on the
+ * effect sources, and a loop requested through PlayLoopSound follows the effects setting until
+ * StopLoopSound is called.
  */
 using UnityEngine;
 
@@ -45,6 +47,10 @@
     private int volumeTweenId;
     private bool isFadingOut = false;
 
+    // Set by PlayLoopSound and cleared by StopLoopSound. LoopSFX.isPlaying cannot tell a loop the
+    // caller stopped from one the effects setting silenced, so the request is kept here.
+    private bool isLoopRequested = false;
+
     void Awake()
     {
         // A second instance removes only this component, leaving its GameObject and the first
@@ -212,18 +218,25 @@
 
     public void StopLoopSound()
     {
+        isLoopRequested = false;
         LoopSFX.Stop();
     }
 
     public void PlayLoopSound()
     {
-        // The effects setting is checked only when the loop starts, and DisableSFX does not stop a
-        // loop that is already playing.
+        // The request is remembered even while effects are off, so EnableSFX can start the loop
+        // if the caller has not stopped it by then. DisableSFX silences it without forgetting it.
+        isLoopRequested = true;
         if (isSFX())
         {
-            LoopSFX.clip = ConnectingToServer;
-            LoopSFX.Play();
-        }
+            StartLoopSound();
+        }
+    }
+
+    private void StartLoopSound()
+    {
+        LoopSFX.clip = ConnectingToServer;
+        LoopSFX.Play();
     }
 
     public void EnableMusic()
@@ -240,12 +253,21 @@
 
     public void EnableSFX()
     {
-        // Changing the effects flag affects only later PlaySFX and PlayLoopSound calls.
+        // Later PlaySFX calls play again, and a loop still requested through PlayLoopSound resumes
+        // without waiting for the caller to ask again. A loop already playing is left running.
         PlayerPrefs.SetInt("IsSFX", 1);
+        if (isLoopRequested && !LoopSFX.isPlaying)
+        {
+            StartLoopSound();
+        }
     }
 
     public void DisableSFX()
     {
+        // Silence what is already sounding: the loop stops but stays requested, and one-shots
+        // still playing on the effect source are cut off.
         PlayerPrefs.SetInt("IsSFX", 0);
+        LoopSFX.Stop();
+        SFXAudioSaurce.Stop();
     }
 }
